Opening a pack means tapping through every card one at a time. Cards above quality 4 also lock input for about a second each while their special reveal plays. For players who open many packs this gets tedious, and there is no way to jump to the summary.

Once the first card has finished showing, the reveal screen should offer a skip that goes straight to the summary list. Every card not yet revealed must still be added to the saved collection, exactly as if it had been tapped through. The skip must not appear or act during the tutorial steps that drive this screen.

Outside guide step 3, where OnGuideNotifycation calls Step3 directly, the reveal stage advances in only two ways. One is NextCard, from the mask button or from any click while GuideIndex is 4. The other is Recycle, which ends in Step3. Both move cardIndex forward by one and start UpdateCard again. Step3 sets blockInput before starting UpdateCard, which clears it only at the end. For a card with QualityNumber above 4 that end comes after a 0.75 s wait and then a 0.25 s wait. For other cards it comes after 0.333 s. A pack therefore needs one tap per card, and each special card costs a full second of ignored input. Only after the last card does Step3 build the summary list from tempCardId.

The aim is a "skip" button on the reveal screen. It should finish the pack in one action with the same lasting result as tapping through. Two things matter: the saved DinosaurCardCount values, and which cards the summary shows. Everything else about the reveal, such as the cry sound, the animator triggers and the per-card count text, is presentation and can be dropped when skipping.

Step3 mixes two jobs. It decides whether the current card is the last one, and it builds the summary. The skip needs the second job without the first. It also needs it without the GuideIndex 4 notification that Step3 sends right before the summary. I will move the summary code into its own method, ShowList. It sets stepIndex to 2, hides root, shows list, restarts listAnim and fills the slots from tempCardId with the staggered DOScale. Step3 keeps its last-card check and its guide notification and then calls ShowList, so every existing path still reaches the same behaviour. The loop body moves unchanged and is only indented one level less. That includes the digit-to-sprite encoding and the 0.35 + 0.15·i − 0.075 delay.

I considered having the skip call Step3 in a loop, or setting cardIndex to the last index and calling Step3. The loop would start an UpdateCard coroutine per card, with sounds and animator triggers, all fighting over the same card image. Calling Step3 at the last index would send the GuideIndex 4 notification whenever the guide happens to sit at 4. A separate ShowList keeps the skip free of both side effects.

The counting is the part that must not drift. UpdateCard adds each revealed card to DinosaurCardCount and saves it, and that happens before any recycle. When the skip is pressed with blockInput false, the card at cardIndex has already run through UpdateCard to its end, so it is counted. The skip therefore increments the entries for indices cardIndex + 1 to cardId.Length − 1, saves once with the same ES3 key, sets cardIndex to the last index and calls ShowList. tempCardId still holds every card that was not recycled, including all the unrevealed ones. The summary thus lists what tapping through without recycling would have listed.

Here is an example with a five-card pack and no recycles, where the player presses skip while the second card is showing (cardIndex 1). Today the player needs four more taps. The counts for the ids at positions 2, 3 and 4 rise one by one as each card is revealed, and any special card among them adds its one-second lock. With the skip, those three entries rise by one each in a single pass and are saved once. cardIndex becomes 4, and the summary shows all five ids in pack order in slots 0 to 4.

Here is a second example with recycles. Suppose the first card was recycled, so tempCardId has four entries, and the player skips on the third card. The ids at positions 3 and 4 are counted, and the summary fills slots 0 to 3 from tempCardId. The recycled card is absent, as it would be at the end of a normal run. Slot 4 stays at the zero scale that OpenPackage gave it.

Gating follows NextCard. The skip acts only when stepIndex is 1 and blockInput is false. Mid-reveal clicks, the open animation in Step2 and a second press after the summary are all ignored. The popup is not tracked by blockInput. If it is somehow open during a skip, I hide it directly with popup.SetActive(false) instead of through ClosePopupPanel, so that only one click sound plays. That leaves no popup state behind. curCardPrice and curRecycleCount only matter once the popup reopens, and OpenPopupPanel resets them.

The tutorial is the real hazard. Step2 notifies the guide at GuideIndex 2. OnGuideNotifycation drives Step3 at index 3 and closes the view at index 4 only when stepIndex is 2. Update treats any click as NextCard at index 4. A skip during these steps would bypass the GuideIndex 4 notification that Step3 sends before the summary, and the tutorial would probably stall. I will add a small IsInGuide check that is true for indices 2 to 4. It is used both to hide the button and to refuse the action in SkipAll, so it holds even if the button is reachable some other way. The notification at GuideIndex 2 comes before the button is shown in Step2, and it probably moves the index to 3. Both values fall inside the range, so the order does not matter.

Visibility follows the stages. OpenPackage hides the button next to the other setup it does, such as hiding list, so a fresh pack never shows it during the drag stage. Step2 shows it, unless IsInGuide holds, as the open animation starts. It stays inert until UpdateCard clears blockInput. ShowList deactivates root, so a button that sits under root disappears with the reveal screen and needs no extra handling. I look it up under root as "skipbtn" with the same GetChildComponent call the other buttons use and wire it in Awake like confirmbtn. The prefab probably needs that child added next to the mask button, above it in draw order so the mask does not take the click.

No caller changes. OpenPackage keeps its signature. OnGuideNotifycation still calls Step3, and Step3 still reaches the summary the same way. Recycle and NextCard are untouched. The only stored data involved is the existing "DinosaurCardCount" key, written in the same shape, and the same goes for the recycle path's coins. The header comment names what stepIndex and blockInput gate, so I extend it to mention the skip and its jump to the summary.

A test should pin down four things. First, skipping at any cardIndex leaves DinosaurCardCount equal to what tapping through to the end gives, with and without an earlier recycle. Second, the summary slots match tempCardId in order. Third, SkipAll does nothing while blockInput is true, when stepIndex is 0 or 2, or when GuideIndex is between 2 and 4. Fourth, at GuideIndex 4 the normal tap-through still sends its guide notification and lets OnGuideNotifycation close the view.

An edge case is a skip on the last card itself. The loop then runs zero times, the save writes unchanged counts, cardIndex stays at the last index, and the summary appears exactly as a final tap would show it, only without the guide notification that IsInGuide already rules out.

@@ -3,8 +3,9 @@
  * input. A vertical drag in Update then plays the open animation, and UpdateCard reveals the cards
  * one at a time while adding each to the saved card counts. Clicks go through NextCard to Step3,
  * which reveals the next card or, after the last one, shows a summary list of the cards kept. A
- * popup sells surplus copies of the current card for coins and then also advances. stepIndex and
- * blockInput are the shared state that gates the drag, NextCard and the opening of the popup.
+ * popup sells surplus copies of the current card for coins and then also advances. A skip button
+ * counts every card not yet revealed and jumps straight to the summary. stepIndex and blockInput
+ * are the shared state that gates the drag, NextCard, the skip and the opening of the popup.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +31,7 @@
 
     private Button recyclebtn;
     private Button confirmbtn;
+    private Button skipbtn;
 
     private GameObject popup;
     private Text cardcount;
@@ -109,6 +111,11 @@
         {
             NextCard();
         });
+        skipbtn = GetChildComponent<Button>("skipbtn", root);
+        skipbtn.onClick.AddListener(() =>
+        {
+            SkipAll();
+        });
 
         popup = GetChild("popup");
         cardcount = GetChildComponent<Text>("count", popup);
@@ -224,6 +231,8 @@
         card.sprite = UIManager.Get().UIData.UI_CardBack;
         root.SetActive(true);
         list.SetActive(false);
+        // The skip button stays hidden until the pack has been opened by the drag.
+        skipbtn.gameObject.SetActive(false);
         StartCoroutine(Step1());
     }
 
@@ -242,6 +251,9 @@
         {
             UINotify.Get().SendNotification(UIEvent.OnGuideNotifycation);
         }
+        // The skip button appears with the open animation but, like NextCard, only acts once the
+        // first card has finished showing.
+        skipbtn.gameObject.SetActive(!IsInGuide());
         animator.SetTrigger("open");
         stepIndex = 1;
         blockInput = true;     
@@ -260,48 +272,7 @@
             {
                 UINotify.Get().SendNotification(UIEvent.OnGuideNotifycation);
             }
-            stepIndex = 2;
-            root.SetActive(false);
-            list.SetActive(true);
-            listAnim.DORestart(false);
-            // Iterates the kept cards, so after a recycle the later cards move up one slot.
-            for (int i = 0; i < tempCardId.Count; i++)
-            {
-                cards[i].sprite = DataManager.Get().DinosaurDatas[tempCardId[i]].Card;
-
-                string atkStr = DataManager.Get().GetOriginalDinosaurAttack(tempCardId[i]).ToString();
-                atks[i].text = "";
-                for (int j = 0; j < atkStr.Length; j++)
-                {
-                    // Each decimal digit becomes one TextMeshPro sprite tag. For example, 37
-                    // becomes "<sprite=3><sprite=7>".
-                    atks[i].text += string.Format("<sprite={0}>", atkStr.Substring(j, 1));
-                }
-                string defStr = DataManager.Get().GetOriginalDinosaurDefence(tempCardId[i]).ToString();
-                defs[i].text = "";
-                for (int j = 0; j < defStr.Length; j++)
-                {
-                    defs[i].text += string.Format("<sprite={0}>", defStr.Substring(j, 1));
-                }
-                string speedStr = DataManager.Get().GetOriginalDinosaurSpeed(tempCardId[i]).ToString();
-                speeds[i].text = "";
-                for (int j = 0; j < speedStr.Length; j++)
-                {
-                    speeds[i].text += string.Format("<sprite={0}>", speedStr.Substring(j, 1));
-                }
-                string hpStr = DataManager.Get().GetOriginalDinosaurHp(tempCardId[i]).ToString();
-                hps[i].text = "";
-                for (int j = 0; j < hpStr.Length; j++)
-                {
-                    // Hp digits use sprite indices 10 to 19 instead of 0 to 9. For example, 25
-                    // becomes "<sprite=12><sprite=15>".
-                    hps[i].text += string.Format("<sprite={0}>", int.Parse(hpStr.Substring(j, 1)) + 10);
-                }
-
-                // The delay is 0.275 + 0.15·i s. Slot 0 grows after 0.275 s and slot 3 after 0.725
-                // s, which staggers the pop-in.
-                cards[i].transform.DOScale(Vector3.one, 0.15f).SetDelay(0.35f + 0.15f * i - 0.075f);
-            }
+            ShowList();
         }
         else
         {
@@ -312,6 +283,56 @@
         }
     }
 
+    /// <summary>
+    /// Hides the reveal screen and shows the summary list of the kept cards. Used after the last
+    /// card by Step3 and by the skip button.
+    /// </summary>
+    void ShowList()
+    {
+        stepIndex = 2;
+        root.SetActive(false);
+        list.SetActive(true);
+        listAnim.DORestart(false);
+        // Iterates the kept cards, so after a recycle the later cards move up one slot.
+        for (int i = 0; i < tempCardId.Count; i++)
+        {
+            cards[i].sprite = DataManager.Get().DinosaurDatas[tempCardId[i]].Card;
+
+            string atkStr = DataManager.Get().GetOriginalDinosaurAttack(tempCardId[i]).ToString();
+            atks[i].text = "";
+            for (int j = 0; j < atkStr.Length; j++)
+            {
+                // Each decimal digit becomes one TextMeshPro sprite tag. For example, 37
+                // becomes "<sprite=3><sprite=7>".
+                atks[i].text += string.Format("<sprite={0}>", atkStr.Substring(j, 1));
+            }
+            string defStr = DataManager.Get().GetOriginalDinosaurDefence(tempCardId[i]).ToString();
+            defs[i].text = "";
+            for (int j = 0; j < defStr.Length; j++)
+            {
+                defs[i].text += string.Format("<sprite={0}>", defStr.Substring(j, 1));
+            }
+            string speedStr = DataManager.Get().GetOriginalDinosaurSpeed(tempCardId[i]).ToString();
+            speeds[i].text = "";
+            for (int j = 0; j < speedStr.Length; j++)
+            {
+                speeds[i].text += string.Format("<sprite={0}>", speedStr.Substring(j, 1));
+            }
+            string hpStr = DataManager.Get().GetOriginalDinosaurHp(tempCardId[i]).ToString();
+            hps[i].text = "";
+            for (int j = 0; j < hpStr.Length; j++)
+            {
+                // Hp digits use sprite indices 10 to 19 instead of 0 to 9. For example, 25
+                // becomes "<sprite=12><sprite=15>".
+                hps[i].text += string.Format("<sprite={0}>", int.Parse(hpStr.Substring(j, 1)) + 10);
+            }
+
+            // The delay is 0.275 + 0.15·i s. Slot 0 grows after 0.275 s and slot 3 after 0.725
+            // s, which staggers the pop-in.
+            cards[i].transform.DOScale(Vector3.one, 0.15f).SetDelay(0.35f + 0.15f * i - 0.075f);
+        }
+    }
+
     void NextCard()
     {
         // Works only during the reveal stage and only after the current card has finished showing.
@@ -321,6 +342,36 @@
         }
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
         Step3();
+    }
+
+    /// <summary>
+    /// True during the guide steps that drive this view (2 to 4), where skipping would bypass the
+    /// guide notifications of Step2 and Step3.
+    /// </summary>
+    private bool IsInGuide()
+    {
+        int guideIndex = DataManager.Get().GuideIndex;
+        return guideIndex >= 2 && guideIndex <= 4;
+    }
+
+    void SkipAll()
+    {
+        // Same gate as NextCard, and never during the guide steps that drive this view.
+        if (stepIndex != 1 || blockInput || IsInGuide())
+        {
+            return;
+        }
+        SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+        popup.SetActive(false);
+        // The current card was already counted by UpdateCard. Every card not yet revealed is
+        // counted here, as UpdateCard would have done one by one, and saved once.
+        for (int i = cardIndex + 1; i < cardId.Length; i++)
+        {
+            DataManager.Get().DinosaurCardCount[cardId[i]]++;
+        }
+        ES3.Save("DinosaurCardCount", DataManager.Get().DinosaurCardCount);
+        cardIndex = cardId.Length - 1;
+        ShowList();
     }
 
     void OpenPopupPanel()
